Resuming a download trusts the server too much. When a ranged request is answered, the body is always appended after the existing ".part" bytes, even if the server's Content-Range says the body starts somewhere else. The announced total size is ignored. A body that ends early is still renamed into place and reported as success. A 416 moves the partial file into place even when the server states a different file size. The aim is that a download only counts as complete when its bytes line up with what the server announces. A partial file that cannot belong to the server's file should be dropped.

Today `DownloadFileAsync` computes a resume offset from the length of the ".part" file and always asks for "bytes=offset-". It then reads only the status code and the Content-Length. A 206 sets `downloadSupportsResume`, which opens the file with `FileMode.Append`. Anything else resets `existingLength` to 0 and opens it with `FileMode.Create`. Nowhere does it look at the Content-Range header of the response. So the position at which bytes are written is assumed, never confirmed.

That assumption breaks in several ordinary situations. Servers and proxies may answer a range with a different start, for instance when they align ranges or serve from a cache. Suppose the ".part" file holds 1000 bytes and the server replies 206 with "bytes 800-1499/1500" and Content-Length 700. The present code appends 700 bytes at position 1000 and ends with a 1700-byte file. It computes `fileSize` as 1000 + 700 = 1700, renames the file and returns true. The file is silently corrupt, and only a later hash check by the caller could notice.

The second weakness is after the loop. The loop ends when `ReadAsync` returns 0, and that probably also happens when a connection closes early on some transfer encodings. The code then renames the ".part" file and raises `Completed` without comparing `totalReceived` with anything. Take 1000 bytes on disk, a 206 for "bytes 1000-1499/1500", and a stream that ends after 300 bytes. Today that gives a 1300-byte target file and a true result. The better outcome is false, with the 1300 bytes left in ".part" so the next call asks for "bytes=1300-".

The third weakness is the 416 branch. It assumes the ".part" file is exactly the whole file. But a 416 for "bytes=1000-" only says that the server's file is no longer than 1000 bytes. If the file on the server was replaced by a shorter one, the ".part" file is simply wrong. A 416 usually carries "bytes */N" in Content-Range. When N differs from `existingLength`, the partial file can never become correct. It should be deleted so the next attempt starts from zero, rather than moved into place. The header has to be read before `response.Dispose()`, because the branch disposes the response first and only then checks the status.

I want one small helper that returns the response's Content-Range only when it is in bytes. It returns null when the header is missing or uses another unit. All three places use it. I only trust a Content-Range on a 206, where it describes the body. On a 200 the header would be meaningless, so `contentRange` stays null there.

For the 206 branch, the write offset becomes the `From` of the Content-Range when it has one. Otherwise it is the requested offset, which keeps today's behaviour for servers that omit the header. Two cases follow. If the offset is beyond the end of the ".part" file, there would be a gap of bytes nobody sent. That cannot be repaired within this response, so I delete the ".part" file and return false. The next call then asks for "bytes=0-". If the offset is at or before the end, the body is usable. I cut the file back to that offset and write from there, which turns the 800-1499 example into a correct 1500-byte file.

That choice also suggests how to open the file. Instead of choosing between Append and Create, I open with `FileMode.OpenOrCreate`, call `SetLength(existingLength)` with the verified offset, and seek to the end. For a 200 the offset is 0, so this truncates exactly as Create did. For a 206 at the expected offset, `SetLength` to the current length changes nothing, exactly as Append did. One path covers all three cases. I considered re-requesting from zero when the offset does not fit. But that needs a second request inside the method and a second round of events, and deleting the file already gets the same result on the next call, which the calling control drives anyway.

The expected size should come from the Content-Range total when it is present. That is the one value that names the full file rather than this body. Otherwise it stays as before: the offset plus Content-Length. The present expression `existingLength + ContentLength ?? 0L` parses as `(existingLength + ContentLength) ?? 0`, so an unknown Content-Length already gives 0. I keep that result but write it with an explicit `HasValue` branch so the intent is readable. Progress handlers therefore see the same `TotalBytesToReceive` as today whenever there is no Content-Range. With a Content-Range the value is the true total, which is the same number in the well-behaved case.

With `fileSize` settled, `totalReceived` has to live outside the inner `using` so it can be compared after the streams close. After a cancellation nothing changes: the method returns false without `Completed`. When `fileSize` is positive and `totalReceived` is smaller, the method returns false and keeps the ".part" file for a resume. When `totalReceived` is larger, the file holds more than the server's file can have. It is deleted, since resuming from it would only ask for bytes past the end. When the size is unknown (0), there is nothing to compare against, and the old behaviour of moving the file stays.

Because every path inside the `using` now returns, the trailing check after it becomes unreachable and goes away. The rename that was duplicated between the 416 branch and the completion path moves into a small private static method, which keeps the explanation about `File.Move` in one place. `ResumabilityChanged` still reports whether the status was 206, so handlers that log or display it behave as before. The existing test that subscribes to it reads that flag. In its normal case, a well-formed 206 or 200 with a matching length, the result is still true.

In the early rejection of a gap I dispose the response, mirroring the failure branch. I add a short Trace line in each of the three rejection cases. The method swallows everything and returns false, so without a trace a mismatch would be indistinguishable from a network failure. These messages go through the same `Trace.WriteLine` the catch already uses.

The comments that describe the old contract have to follow the change. That includes the file header's promise about when the rename happens, and the description on `DownloadStatusChangedEventArgs` that the 206 flag decides append versus rewrite. It also includes the note on `BytesReceived`, which now counts the bytes kept ahead of this body rather than all bytes already on disk, and the summary of `DownloadFileAsync`'s return value. The comment on the 416 branch also overstated the situation ("already holds the whole file"), and it is now conditional.

Tests should pin down each case against a local server. First, a 206 whose Content-Range starts before the ".part" end gives a correct, fully sized file and true. Second, a 206 starting past the end deletes ".part" and returns false. Third, a body shorter than the announced total returns false, raises no `Completed` and leaves the received bytes in ".part". Fourth, a 416 with "bytes */N" not equal to the ".part" length deletes it and returns false, while a matching N moves it into place and returns true. A 206 without Content-Range should still append at the requested offset as before.

@@ -1,8 +1,10 @@
 /*
  * Downloads files over HTTP with resume support, and fetches a JSON list that describes the files
  * to fetch. DownloadFileAsync writes into a sibling ".part" file and asks the server only for the
- * bytes after whatever that file already holds. It renames the file to the target path only when
- * the body was read to its end without cancellation. While it runs it raises ResumabilityChanged
+ * bytes after whatever that file already holds. The Content-Range of a 206 answer decides where the
+ * body is written and how large the whole file is. It renames the file to the target path only when
+ * the body was read to its end without cancellation and the file then has the size the server
+ * announced, if it announced one. While it runs it raises ResumabilityChanged
  * once the response headers arrive, ProgressChanged after each written chunk and Completed after
  * the rename, on whichever thread the awaited calls resume on. One HttpClient, created in the
  * constructor, serves every request until Dispose releases it.
@@ -24,8 +26,9 @@
     {
         #region EventArgs
         /// <summary>
-        /// Carries whether the server answered the range request with 206 Partial Content, which
-        /// decides whether the ".part" file is appended to or rewritten.
+        /// Carries whether the server answered the range request with 206 Partial Content. A 206
+        /// continues the ".part" file from the offset its Content-Range names (or the requested
+        /// offset when it names none); any other success rewrites the file from byte zero.
         /// </summary>
         public class DownloadStatusChangedEventArgs : EventArgs
         {
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// A snapshot of one download's progress; BytesReceived counts the bytes already in the
-        /// ".part" file plus those read in this request.
+        /// A snapshot of one download's progress; BytesReceived counts the bytes of the ".part"
+        /// file kept ahead of this response's body plus those read in this request.
         /// </summary>
         public class DownloadProgressChangedEventArgs : EventArgs
         {
@@ -178,10 +181,14 @@
 
         #region Public methods
         /// <summary>
-        /// Returns true only when the server gave a success status, the body was fully read, and
-        /// the file was moved into place without cancellation, or when a 416 says that the ".part"
-        /// file is already whole and it was moved into place. Every failure, exception or
-        /// cancellation returns false; nothing is thrown to the caller.
+        /// Returns true only when the server gave a success status, the body was fully read, the
+        /// file reached the size the server announced (when it announced one), and the file was
+        /// moved into place without cancellation, or when a 416 says that the ".part" file is
+        /// already whole and it was moved into place. A body shorter than announced leaves the
+        /// ".part" file for a later resume; a ".part" file that cannot match the server's file (a
+        /// gap before the body, more bytes than announced, or a 416 naming another size) is
+        /// deleted. Every failure, exception or cancellation returns false; nothing is thrown to
+        /// the caller.
         /// </summary>
         public async Task<bool> DownloadFileAsync(string downloadLink, string path, CancellationToken cancellationToken)
         {
@@ -217,56 +224,100 @@
                     var response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                     if (!response.IsSuccessStatusCode)
                     {
+                        // A 416 names the full size of the file on the server in its Content-Range,
+                        // as in "bytes */1500"; it is read before the response is released.
+                        var unsatisfiedRange = GetByteContentRange(response);
                         response.Dispose();
-                        // 416: the range starts at the end, so the ".part" file already holds the
-                        // whole file (cancelled right after its last chunk). It is moved into
-                        // place, and the caller's check tells whether it is right.
+                        // 416: the range starts at or past the end, so the ".part" file may already
+                        // hold the whole file (cancelled right after its last chunk).
                         if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable || existingLength == 0)
                         {
                             return false;
                         }
-                        // File.Move throws when the target already exists, so any older copy is
-                        // deleted first.
-                        if (File.Exists(path))
+                        // When the server states a full size that differs from the length of the
+                        // ".part" file, that file cannot be this download; it is deleted so the
+                        // next call starts from byte zero. Without a stated size it is moved into
+                        // place, and the caller's check tells whether it is right.
+                        if (unsatisfiedRange != null && unsatisfiedRange.HasLength && unsatisfiedRange.Length.Value != existingLength)
                         {
-                            File.Delete(path);
+                            Trace.WriteLine("FileDownloader.DownloadFileAsync: \"" + partialDownloadFileName + "\" holds " + existingLength + " bytes but the server reports " + unsatisfiedRange.Length.Value + "; discarding it.");
+                            File.Delete(partialDownloadFileName);
+                            return false;
                         }
-                        File.Move(partialDownloadFileName, path);
+                        MovePartialFileIntoPlace(partialDownloadFileName, path);
                         return true;
                     }
 
                     var downloadSupportsResume = false;
-
-                    // A 206 means the server honoured the range, so new bytes go after the
-                    // existing ones. Any other success, such as 200, carries the whole file, so
-                    // the offset is reset and the file is rewritten.
+                    // Only a 206 is trusted to describe its body with a Content-Range.
+                    ContentRangeHeaderValue contentRange = null;
+                    // The position in the ".part" file at which this body belongs.
+                    var writeOffset = 0L;
+
+                    // A 206 means the server honoured a range, and its Content-Range names the
+                    // first byte it carries, which may differ from the one asked for; without
+                    // that header the body is taken to start at the requested offset. Any other
+                    // success, such as 200, carries the whole file, so the offset is reset and
+                    // the file is rewritten.
                     if (response.StatusCode == HttpStatusCode.PartialContent)
                     {
                         downloadSupportsResume = true;
+                        contentRange = GetByteContentRange(response);
+                        writeOffset = existingLength;
+                        if (contentRange != null && contentRange.HasRange)
+                        {
+                            writeOffset = contentRange.From.Value;
+                        }
                     }
                     else
                     {
                         //Server got no resume support, HTTP response code is "200 OK" --> so download optimistically from the beginning
-                        existingLength = 0;
-                    }
-
-                    // The expected full size is the offset plus this response's body length; for
-                    // example, 1000 bytes on disk and a 206 with Content-Length 500 gives 1500.
-                    var fileSize = existingLength + response.Content.Headers.ContentLength ?? 0L;
+                        writeOffset = 0;
+                    }
+
+                    // A body that starts after the end of the ".part" file would leave a gap of
+                    // bytes nobody sent, so the partial file is discarded and the next call
+                    // starts from byte zero. A body that starts at or before its end is usable.
+                    if (writeOffset > existingLength)
+                    {
+                        response.Dispose();
+                        Trace.WriteLine("FileDownloader.DownloadFileAsync: the server sent bytes from " + writeOffset + " but \"" + partialDownloadFileName + "\" holds " + existingLength + "; discarding it.");
+                        File.Delete(partialDownloadFileName);
+                        return false;
+                    }
+                    existingLength = writeOffset;
+
+                    // The expected full size is the total in Content-Range when the server gives
+                    // one, for example 1500 in "bytes 1000-1499/1500". Otherwise it is the offset
+                    // plus this response's body length, so 1000 bytes on disk and a 206 with
+                    // Content-Length 500 gives 1500, and 0 when the body length is unknown.
+                    var fileSize = 0L;
+                    if (contentRange != null && contentRange.HasLength)
+                    {
+                        fileSize = contentRange.Length.Value;
+                    }
+                    else if (response.Content.Headers.ContentLength.HasValue)
+                    {
+                        fileSize = existingLength + response.Content.Headers.ContentLength.Value;
+                    }
                     
                     OnResumabilityChanged(new DownloadStatusChangedEventArgs(downloadSupportsResume));
                     
-                    // Append keeps the bytes from earlier attempts, while Create truncates the
-                    // ".part" file when the body starts from byte zero.
-                    using (var saveFileStream = fileInfo.Open(downloadSupportsResume ? FileMode.Append : FileMode.Create, FileAccess.Write))
-                    {
+                    // Starts at the offset, so progress includes the bytes kept on disk, and is
+                    // compared with the expected size once the body ends.
+                    var totalReceived = existingLength;
+
+                    // The ".part" file is cut back to the offset, so a 206 that repeats bytes
+                    // already on disk overwrites them and a 200 rewrites the file from byte zero;
+                    // the body is then written from that point on.
+                    using (var saveFileStream = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.Write))
+                    {
+                        saveFileStream.SetLength(existingLength);
+                        saveFileStream.Seek(0, SeekOrigin.End);
                         using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
                         {
                             var downBuffer = new byte[4096];
                             var bytesFromStreamCount = 0;
-                            // Starts at the offset, since bytesFromStreamCount is still 0, so
-                            // progress includes the bytes already on disk.
-                            var totalReceived = bytesFromStreamCount + existingLength;
                             Stopwatch sw = Stopwatch.StartNew();
 
                             // The loop stops at end of stream or when cancellation is seen between
@@ -288,21 +339,29 @@
                         }
                     }
 
-                    // After a cancellation the data stays in ".part" and Completed is not raised.
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        if (File.Exists(path))
+                    // After a cancellation, also one seen after the loop, the data stays in
+                    // ".part", Completed is not raised and the result is false.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // The stream can end before the announced size, for example when the
+                    // connection drops; those bytes stay in ".part" for a later resume. More
+                    // bytes than announced cannot belong to the server's file, so the ".part"
+                    // file is deleted. With an unknown size (0) there is nothing to compare.
+                    if (fileSize > 0 && totalReceived != fileSize)
+                    {
+                        Trace.WriteLine("FileDownloader.DownloadFileAsync: received " + totalReceived + " of " + fileSize + " bytes from " + downloadLink);
+                        if (totalReceived > fileSize)
                         {
-                            File.Delete(path);
+                            File.Delete(partialDownloadFileName);
                         }
-                        File.Move(partialDownloadFileName, path);
-                        OnCompleted(EventArgs.Empty);
-                    }
-                }
-
-                // A cancellation seen after the loop also reaches this point and yields false.
-                if (!cancellationToken.IsCancellationRequested)
-                {
+                        return false;
+                    }
+
+                    MovePartialFileIntoPlace(partialDownloadFileName, path);
+                    OnCompleted(EventArgs.Empty);
                     return true;
                 }
             }
@@ -352,6 +411,42 @@
             return null;
         }
         #endregion Public methods
+
+
+        #region Private methods
+        /// <summary>
+        /// Returns the Content-Range header of the response when it is expressed in bytes, or null
+        /// when the server sent none or used another unit.
+        /// </summary>
+        private static ContentRangeHeaderValue GetByteContentRange(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            var contentRange = response.Content.Headers.ContentRange;
+            if (contentRange == null || !string.Equals(contentRange.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return contentRange;
+        }
+
+        /// <summary>
+        /// Moves the finished ".part" file to the target path. File.Move throws when the target
+        /// already exists, so any older copy is deleted first.
+        /// </summary>
+        private static void MovePartialFileIntoPlace(string partialDownloadFileName, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(partialDownloadFileName, path);
+        }
+        #endregion Private methods
 
 
         #region Protected methods
